The test of removing handlers claims that only the last remove disconnects, but it never checks this. It removes the last OnStartJob handler and the only OnCancelJob handler back to back, then looks at the sink count once. A provider that unadvises as soon as any one event loses its last handler would still pass.

The test also never shows that:
- removing a handler that was never added leaves the provider unconnected;
- nothing fires after the full removal;
- adding a handler again really reconnects.

The test should pin each of these down.

Today the removal test adds `started` twice and `cancelled` once. It fires, removes one copy of `started`, and fires again. It then removes the second `started` and `cancelled` in a row and asserts `server.SinkCount` is 0. The only observations come before either event has lost its last handler, and after both have.

That leaves the interesting middle state untested. OnStartJob is empty but OnCancelJob still has a handler, so the provider must stay advised and deliver OnCancelJob. A provider that tore down its connection whenever any single event ran out of handlers would satisfy every current assertion. Under the present lines that faulty provider gives ["OnStartJob", "OnStartJob", "OnCancelJob"], then ["OnStartJob", "OnCancelJob"], then a sink count of 0, and the test passes. The test name, "the last remove disconnects", promises more than the body checks.

I want to stop right after the second `events.OnStartJob -= started`, assert the server still holds a sink, fire, and expect exactly ["OnCancelJob"]. Under a correct provider that is what comes out. Under the faulty one the log is empty and the sink count is 0, so the test fails as it should.

I assert `Assert.NotEqual(0, server.SinkCount)` rather than an exact count. Whether the provider advises one sink per provider or one per handler is probably a detail of its implementation. This test is about connected versus disconnected, so it should not fix a number.

Three smaller gaps sit in the same test:
- The opening remove of a never-added handler is said to change nothing, but nothing checks it. I assert the sink count is still 0 right after it, before anything is added. That catches a remove that wrongly advises.
- After the full removal, the sink count alone does not prove handlers are silent. I fire once more and expect an empty log.
- After `cancelled` is added back, I assert the server holds a sink again before firing. The existing ["OnCancelJob"] check then shows the reconnection actually delivers.

The other two tests already check what they claim. The ordering test compares the full log. The Dispose test fires afterwards and checks both the log and the sink count. So the work stays in this one test, at its start and in its removal tail.

Every new assertion is a sharper check; no existing assertion is dropped or loosened. `calls.Clear()` is still called before each `FireAll` after the first whose log is compared. The comment about the provider having unadvised its sink stays true where it stands. I add one comment for the middle state, and extend the opening comment to say the remove must not connect.

@@ -66,8 +66,10 @@
             _IMTDEvents_Event events = ComRuntime.Events(server);
             _IMTDEvents_OnStartJobEventHandler started = Started;
             _IMTDEvents_OnCancelJobEventHandler cancelled = () => calls.Add("OnCancelJob");
-            // Removing a handler that was never added changes nothing and does not throw.
+            // Removing a handler that was never added changes nothing and does not throw; in
+            // particular it does not connect the provider to the server.
             events.OnStartJob -= started;
+            Assert.Equal(0, server.SinkCount);
             events.OnStartJob += started;
             // The same delegate added twice is called twice, as the first assertion shows.
             events.OnStartJob += started;
@@ -83,13 +85,24 @@
             FireAll();
             Assert.Equal(new[] {"OnStartJob", "OnCancelJob"}, calls);
             events.OnStartJob -= started;
+            // OnStartJob has no handlers left, but OnCancelJob still has one, so the provider
+            // stays connected and only that handler runs.
+            Assert.NotEqual(0, server.SinkCount);
+            calls.Clear();
+            FireAll();
+            Assert.Equal(new[] {"OnCancelJob"}, calls);
             events.OnCancelJob -= cancelled;
             // With the last handler of every event gone, the provider has unadvised its sink and
             // the server holds none.
             Assert.Equal(0, server.SinkCount);
+            // Firing now reaches no handler at all.
+            calls.Clear();
+            FireAll();
+            Assert.Empty(calls);
             // Adding a handler after that full removal connects again, so the server's events
             // reach it.
             events.OnCancelJob += cancelled;
+            Assert.NotEqual(0, server.SinkCount);
             calls.Clear();
             FireAll();
             Assert.Equal(new[] {"OnCancelJob"}, calls);
